Getting all the components of one pixel today means asking for Count and then calling the kind and value readers separately for every index. Let a pixel component value object be enumerated through the standard IEnumerable interfaces, giving each component's kind paired with its value in index order, as integers or as doubles, with integers for the non-generic form. All components should be read before the first is handed out. A GenTL failure anywhere must surface as a managed exception. That includes Count, which currently lets the native exception escape to its callers. The indexed readers must behave as before.

The class is a thin view over a native pixel component object. It offers a component count and readers that take an index, and it offers nothing that deals with the pixel as a whole. Anyone who wants the full pixel has to write the same loop: fetch Count, then ask for the kind and the value at each index, and pair the two up by hand. The pairing is the useful part, because a value without its kind says little, and at present every consumer has to rebuild it.

Count is the weak spot in that loop. Its getter calls GetCount on the native pointer with no try block, and the comment above it says outright that a failure there is not translated, unlike in the indexed readers. So the first step of any walk over the components can throw StApi.GenTLException, while the later steps throw whatever Module1.ToManagedException produces. If I build enumeration on top of Count as it stands, the new feature inherits two failure styles depending on which native call went wrong.

I therefore treat the two as one piece of work. Count gets the same catch and translation that the end of GetValueF already shows, and enumeration is composed from Count and the indexed readers. With that in place the new code needs no catch of its own, and every failure during a walk comes out in the managed form. The comment about the missing try block becomes false and goes away with the code it describes.

For the shape of the feature I choose the standard IEnumerable interfaces over new public methods. The class is internal, and CStImage hands it out typed as IStPixelComponentValue, so an extra method on the class would be out of reach for anyone outside the assembly. A framework interface can be reached with an ordinary cast from the object they already hold, and it works with foreach and LINQ from there. Extending IStPixelComponentValue itself would be more discoverable, but it would oblige any other implementer to follow, and that is a wider decision than this one.

Each element is a KeyValuePair of eStPixelComponent and the value. That keeps the kind and the number together without introducing a type of my own. I considered a dictionary keyed by kind, but nothing here promises that a kind appears only once in a pixel, and a dictionary would have to drop or reject a repeat. A sequence in index order keeps everything, and position n in it still corresponds to index n in the readers.

The class reads values both as long and as double, and I do not want enumeration to favour one and leave the other to the manual loop. So it implements the generic interface twice, once per value type, and the caller picks by the type it casts to. The implementations are explicit, which keeps the two GetEnumerator methods from clashing on return type. The non-generic interface has to settle on one, and I take the integer form. The cost is that a foreach directly on the concrete class would not know which to use, but the image code holds the object through its interface, so this should hardly matter.

An iterator with yield return would be the shortest way to write this, but it reads lazily, and that suits this object badly. The pointer is borrowed and nothing in this class releases it, so its lifetime is somebody else's business. A lazy enumerator could be resumed long after the image has gone. Reading everything into an array when GetEnumerator is called confines the native calls to that one moment, and the enumerator that is returned only touches managed memory. It also means a failure on the last component is raised before the first one has been handed out, so nobody processes half a pixel.

The price of reading up front is one array and one delegate per enumeration. For a handful of components that is modest, and code that walks a large image pixel by pixel can stay with the indexed readers, which I leave alone. The delegate lets a single private helper serve both value types. Otherwise the loop would be written twice with only the reader's name differing.

Take a pixel with three components valued 10, 20 and 30. Today a caller makes one Count read, three kind reads and three value reads, seven in all, and assembles the pairs itself. Casting the object to the enumerable interfaces fails, since it implements none of them. Afterwards the long form yields three pairs with values 10, 20 and 30 in that order, and the double form yields the same kinds with whatever GetValueF gives for indexes 0, 1 and 2.

Now take a native object whose GetCount fails. At present reading Count throws StApi.GenTLException straight through the getter. Afterwards the same read throws the exception made by Module1.ToManagedException, and enumerating the object throws that too, from GetEnumerator. This is a visible change for anyone who catches the native type around Count. I think such code is unlikely, because the indexed readers already translate, but a search for catches of that type is worth doing before this goes in.

A count of zero needs no special case: the array has length zero and the enumeration is empty. The count is a uint, which is valid as an array length, and the loop index is a uint as well, matching what the readers take. A successful Count still returns the same number, and GC.KeepAlive(this) still follows the native call inside the try. The header comment has to change too, since it ties the translation of failures to the indexed readers only and knows nothing of enumeration.

Tests should pin down that both generic forms yield as many pairs as Count reports, and that each pair equals the kind and value the readers give at the same index. The non-generic form should match the long one. An empty object should give an empty sequence. With a native failure provoked in the count, and again in a later component, the translated exception should appear before any element is delivered. If provoking those failures needs a faulty device or a stub, the Count case is the one I would cover first, because existing callers can notice it.

@@ -1,10 +1,13 @@
 /*
  * Reads per-component pixel values from a native object that it neither creates nor releases. The
  * constructor refuses a zero handle. The indexed readers return a component's value as an integer
- * or a double, or return its kind, and turn GenTL failures into managed exceptions. Count gives
- * the number of components.
+ * or a double, or return its kind. Count gives the number of components. Enumerating the object
+ * gives the kind of every component together with its value. All of these turn GenTL failures
+ * into managed exceptions.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Beltevio.StApiDotNET
 {
@@ -12,13 +15,20 @@
   /// <summary>
   /// CStPixelComponentValue インスタンスを表すクラス
   /// </summary>
-  internal class CStPixelComponentValue : IStPixelComponentValue
+  /// <remarks>
+  /// Enumeration gives the components in index order, with integer or double values depending on
+  /// the interface used. The non-generic interface gives integer values.
+  /// </remarks>
+  internal class CStPixelComponentValue : IStPixelComponentValue,
+    IEnumerable<KeyValuePair<eStPixelComponent, long>>,
+    IEnumerable<KeyValuePair<eStPixelComponent, double>>
   {
 
     #region メンバ変数
 
     /// <summary>
     /// Borrowed pointer; nothing in this class releases it.
+    /// Enumerators work on a copy of the components and never read through it.
     /// </summary>
     private unsafe StApi.IStPixelComponentValue* m_pIStPixelComponentValue = null;
 
@@ -55,10 +65,16 @@
     {
       get
       {
-        // No try block: unlike the indexed readers, a failure here is not translated.
-        uint value = m_pIStPixelComponentValue->GetCount();
-        GC.KeepAlive(this);
-        return value;
+        try
+        {
+          uint value = m_pIStPixelComponentValue->GetCount();
+          GC.KeepAlive(this);
+          return value;
+        }
+        catch (StApi.GenTLException e)
+        {
+          throw Module1.ToManagedException(e);
+        }
       }
     }
 
@@ -105,6 +121,43 @@
         throw Module1.ToManagedException(e);
       }
     }
+
+    /// <summary>
+    /// Reads the kind and the value of every component, in index order.
+    /// </summary>
+    /// <param name="readValue">Reader that gives the value at a component index</param>
+    private KeyValuePair<eStPixelComponent, T>[] ReadComponents<T>(Func<uint, T> readValue)
+    {
+      uint count = Count;
+      KeyValuePair<eStPixelComponent, T>[] components = new KeyValuePair<eStPixelComponent, T>[count];
+      for (uint index = 0; index < count; index++)
+      {
+        components[index] = new KeyValuePair<eStPixelComponent, T>(GetPixelComponent(index), readValue(index));
+      }
+      return components;
+    }
+    #endregion
+
+
+    #region IEnumerable メンバ
+    // Everything is read before an enumerator is returned, so a failure never leaves the caller
+    // with only some of the components.
+    IEnumerator<KeyValuePair<eStPixelComponent, long>> IEnumerable<KeyValuePair<eStPixelComponent, long>>.GetEnumerator()
+    {
+      IEnumerable<KeyValuePair<eStPixelComponent, long>> components = ReadComponents<long>(GetValue);
+      return components.GetEnumerator();
+    }
+
+    IEnumerator<KeyValuePair<eStPixelComponent, double>> IEnumerable<KeyValuePair<eStPixelComponent, double>>.GetEnumerator()
+    {
+      IEnumerable<KeyValuePair<eStPixelComponent, double>> components = ReadComponents<double>(GetValueF);
+      return components.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return ReadComponents<long>(GetValue).GetEnumerator();
+    }
     #endregion
 
   }
